A selection swatch cannot be switched off by clicking it again. Once clicked it stays selected until its owner clears the selection. Single on/off swatches therefore need extra wiring. Add an opt-in setting so a second click on a selected swatch deselects it. The default click behaviour stays as it is.

Today OnClick calls the base handler, then sets Selected to true and Hover to false, whatever the previous state was. Clicking an already selected swatch changes only its highlight, from SelectedHoverColor to SelectionColor. The comment there says so directly: nothing in this control ever sets Selected back to false. A caller who wants a toggle, such as one swatch standing for "use this colour or not", has to hook Click and undo the selection afterwards. That fights the control, because base.OnClick raises Click before OnClick sets the new state, so the handlers' undo is overwritten.

I want a plain boolean property with its backing field, defaulting to false, next to Selected and Hover. OnClick consults it. When it is set and the swatch is already selected, the click clears Selected. In every other case the click selects, exactly as now. Hover is still cleared afterwards in both branches. I keep this inside OnClick, not OnMouseClick, because the existing comment relies on Click being raised before MouseClick. The Invalidate in OnMouseClick then repaints whatever state OnClick has just left. No separate repaint is needed. I do not make the property invalidate, because nothing visible depends on it until the next click. That also matches the other plain setters.

Examples: a selected swatch with the option off is clicked. Selected stays true and Hover becomes false, so OnPaint uses SelectionColor, the same as now. With the option on, the same click leaves Selected false and Hover false. OnPaint's highlight colour stays Color.Empty and the swatch is drawn unhighlighted, with its border if HasBorder and InnerSelectionColor allow it. An unselected swatch clicked with the option on becomes selected, as before.

Callers such as the colour picker probably manage selection across cells themselves by setting Selected on each cell. They never set the new property, so their behaviour is unchanged. The comment in OnClick has to be corrected, since deselection by the control itself becomes possible. A test should pin down three things. With the default setting, repeated clicks keep Selected true. With the option on, two clicks return a swatch to its original state. Hover is false after either click.

@@ -147,6 +147,12 @@
         public int SelectionRectLineWidth { get { return _selectionRectLineWidth; } set { _selectionRectLineWidth = value; } }
         public bool Selected { get { return _selected; } set { _selected = value;  } }
         public bool Hover { get { return _hover; } set { _hover = value;} }
+        /// <summary>
+        /// When true, clicking an already selected swatch clears Selected instead of keeping it,
+        /// so the swatch works as an on/off toggle. Off by default.
+        /// </summary>
+        private bool _deselectOnClick = false;
+        public bool DeselectOnClick { get { return _deselectOnClick; } set { _deselectOnClick = value; } }
         private System.ComponentModel.IContainer components = null;
 
         public SelectableColor()
@@ -456,10 +462,17 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // Clearing Hover makes the swatch paint with SelectionColor rather than
-            // SelectedHoverColor until the mouse leaves and re-enters. Nothing in this control
-            // ever sets Selected back to false, so deselection is up to the owner.
-            this.Selected = true;
+            // Clearing Hover makes a selected swatch paint with SelectionColor rather than
+            // SelectedHoverColor until the mouse leaves and re-enters. Only with DeselectOnClick
+            // does a click clear Selected; otherwise deselection is up to the owner.
+            if (_deselectOnClick && this.Selected)
+            {
+                this.Selected = false;
+            }
+            else
+            {
+                this.Selected = true;
+            }
             this.Hover = false;
         }
 
